A caller that reads the component and variant lists several times during one piece of work, such as an export, has no guarantee that it sees the same BOM throughout. Each read checks the source document again, so an edit to the project halfway through replaces a list between two reads. We need a way for a caller to hold both lists steady against document changes for as long as its work takes, starting from up-to-date data and returning to normal refreshing afterwards. Explicit invalidation and option changes must still take effect, and callers that don't ask for this must see no difference.

The repository hands out two cached lists, Components and Variants, and each getter decides on every read whether its list is still good. The test has three parts: the list is missing, its validity flag is cleared, or NeedUpdateFromDocument says the source has moved. The first two are under the control of this class and its callers. The third depends on the project, which can be edited by someone at any moment.

NeedUpdateFromDocument is true in flatten mode when the project needs compiling or when the flattened revision differs from the recorded one, and in document mode when the document needs compiling. That is right for a grid that wants the newest data. It is wrong for a consumer that walks Components, then Variants, then Components again to write totals, because nothing ties those reads to one state.

Take a flatten-mode repository whose lists were built at a revision I'll call "r1". An export reads Components and gets the list for "r1". The user then changes a part, and the flattened revision becomes "r2". The second read finds IsFlattenDocumentChanged true, rebuilds, and returns a different list. The header rows of the export now describe "r1" and the totals describe "r2", with no sign that anything happened.

A caller can copy the first result with ToList and use only the copy, but that works only if every helper it calls accepts the copy. Any helper that goes back to the repository gets the fresh list again. It also leaves Components and Variants unrelated, since each is checked on its own read. The repository is the one place where both lists and the lock live, so the guarantee belongs here.

I want a scope the caller opens and closes, so the new public method SuspendDocumentRefresh returns an IDisposable and fits a using statement. While at least one scope is open, the getters skip the document check. A settable boolean would be shorter, but two independent consumers would overwrite each other's setting, and an exception between setting and resetting would leave refreshing switched off for good. A count with a disposable handle avoids both problems.

The getters test a new property, IsDocumentRefreshDue, which is true only when refreshSuspendCount is zero and NeedUpdateFromDocument is true. I leave NeedUpdateFromDocument itself as the plain question about the source, because opening a scope needs that same answer. With no scope open the count is 0, the new property evaluates exactly the old expression, and ordinary readers get the rebuild decisions they get today.

A held list must not start out old. If the lists were built at "r1" and the document is already at "r2" when the scope opens, simply switching the check off would freeze outdated data. So the outermost call asks NeedUpdateFromDocument first and clears both flags if it is true. It clears them together because building Components probably also updates the recorded revision, after which Variants would look current when it is not.

After that the method reads both properties once, so the two lists are filled next to each other rather than whenever the caller first touches them. This costs a variant listing even for a caller that only wants components, which I accept for having a matched pair. The count goes up only after both reads, so if a build throws, the exception reaches the caller and no suspension is left behind without a handle to release it.

Explicit invalidation stays effective inside a scope. InvalidateCache clears the validity flags, and the getters still test those before the document check. An option change goes through the same method, so switching the variant during an export still rebuilds on the next read. That rebuild uses the document as it stands at that moment, so a caller that wants one state throughout should set its options before opening the scope. The method's summary says so.

Closing the scope needs care. I could lower the count and trust the ordinary check to spot whatever changed meanwhile, but that check relies on traces that can vanish. In document mode NeedsCompile probably turns false once anything else compiles the document, and in flatten mode the recorded revision may be brought forward by another reader. Either way the lists would stay at the old state indefinitely. So the last release clears both flags.

The price is one rebuild after each outermost scope even when nothing changed. Since opening a scope is a deliberate act around a longer job, I prefer that to a list that silently stays old. I clear only the two flags and don't call InvalidateCache, because that would also drop the document revisions and the database link data, which a document-driven rebuild in the getters does not do today.

Nested scopes follow from the count. An outer scope takes it from 0 to 1 and an inner one to 2. Releasing the inner brings it to 1 and the lists stay held, and releasing the outer brings it to 0 and marks them stale. Disposing the same handle twice must not release someone else's scope, so each handle remembers that it was released. All of this runs under cacheLock, as do the getters, so another thread reading during a scope sees the held lists as well.

One case is weaker. If a scope opens while the project is compiling, Components hits its InCompilation guard and returns the previous list or an empty one, whereas Variants has no such guard. If the component flag was clear, it stays clear, so the next read after compilation builds the list properly inside the scope. The two lists may then come from slightly different moments. Refusing to open would be harsher than what Components does today, so I keep the softer behaviour.

Tests should pin the "r1" to "r2" case: two reads inside a scope return the same list instance, and the first read after release returns one built from "r2". They should also cover opening over lists that are already outdated, invalidation inside a scope, nested scopes, double disposal, and a throwing build leaving refreshing active. One further test without any scope should show that a revision change still triggers a rebuild. The method lives on the concrete class only, so consumers holding the interface would need a separate step.

@@ -5,7 +5,8 @@
  * document constructor uses the document directly. A chosen component provider does the listing,
  * and results are cached under a lock. The cache is rebuilt when it is invalidated, when option
  * changes fire invalidation, or when the source document needs compiling or its flattened revision
- * changed.
+ * changed. Callers can suspend those document checks while they read the lists several times; both
+ * lists are marked stale when the last suspension is released.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private List<string> variantsCache;
         private bool componentsCacheValid;
         private bool variantsCacheValid;
+        /// <summary>
+        /// Number of unreleased suspensions handed out by SuspendDocumentRefresh; guarded by
+        /// cacheLock.
+        /// </summary>
+        private int refreshSuspendCount;
         /// <summary>
         /// Set only while the Document getter runs Project.Compile; volatile so reads of
         /// InCompilation on other threads see the change.
@@ -156,7 +162,7 @@
                     if (InCompilation) 
                         return componentsCache ?? Enumerable.Empty<IBomRepositoryComponent>();
 
-                    if (componentsCache == null || !componentsCacheValid || NeedUpdateFromDocument)
+                    if (componentsCache == null || !componentsCacheValid || IsDocumentRefreshDue)
                     {
                         // ToList materializes the provider's sequence so the cached list does not
                         // re-run the provider on each enumeration.
@@ -176,7 +182,7 @@
                 lock (cacheLock)
                 {
                     // Same rebuild rule as Components but without the compilation guard.
-                    if (variantsCache == null || !variantsCacheValid || NeedUpdateFromDocument)
+                    if (variantsCache == null || !variantsCacheValid || IsDocumentRefreshDue)
                     {
                         variantsCache = GetVariants().ToList();
                         variantsCacheValid = true;
@@ -203,6 +209,37 @@
                 variantsCacheValid = false;
                 DocumentRevisions.Invalidate();
                 DbLinkDataProvider.InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists up to date and then keeps Components and Variants from being rebuilt
+        /// because of document changes until the returned object is disposed. Suspensions can be
+        /// nested. InvalidateCache and option changes still take effect meanwhile and rebuild from
+        /// the document as it is then, so set the options before suspending.
+        /// </summary>
+        public IDisposable SuspendDocumentRefresh()
+        {
+            lock (cacheLock)
+            {
+                if (refreshSuspendCount == 0)
+                {
+                    // Both flags are cleared together, because building one list can update the
+                    // recorded revision and make the other one look current.
+                    if (NeedUpdateFromDocument)
+                    {
+                        componentsCacheValid = false;
+                        variantsCacheValid = false;
+                    }
+
+                    // Fill both lists now so that they describe the same state of the document.
+                    _ = Components;
+                    _ = Variants;
+                }
+
+                // Counted only after the reads, so a failing build leaves nothing suspended.
+                refreshSuspendCount++;
+                return new DocumentRefreshSuspension(this);
             }
         }
 
@@ -294,6 +331,11 @@
             (useFlattenDocument && (Project.NeedsCompile() || IsFlattenDocumentChanged)) ||
              (!useFlattenDocument && document.NeedsCompile());
 
+        /// <summary>
+        /// The document check as the cached lists apply it: never due while a suspension is open.
+        /// </summary>
+        private bool IsDocumentRefreshDue => refreshSuspendCount == 0 && NeedUpdateFromDocument;
+
         private bool IsFlattenDocumentChanged =>
             !(Project.DM_DocumentFlattened()?.DM_ObjectRevisionId() ?? string.Empty).Equals(flattenDocumentObjectRevisionId, StringComparison.Ordinal);
 
@@ -323,5 +365,40 @@
             // caches stale.
             InvalidateCache();
         }
+
+        /// <summary>
+        /// Handle for one SuspendDocumentRefresh call; disposing it more than once has no further
+        /// effect.
+        /// </summary>
+        private sealed class DocumentRefreshSuspension : IDisposable
+        {
+            private readonly BomRepository repository;
+            private bool released;
+
+            public DocumentRefreshSuspension(BomRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                lock (repository.cacheLock)
+                {
+                    if (released)
+                        return;
+
+                    released = true;
+                    repository.refreshSuspendCount--;
+                    if (repository.refreshSuspendCount > 0)
+                        return;
+
+                    // A change made during the suspension may no longer be detectable, for example
+                    // when the document has been compiled since, so both lists are rebuilt on the
+                    // next read.
+                    repository.componentsCacheValid = false;
+                    repository.variantsCacheValid = false;
+                }
+            }
+        }
     }
 }
